When the rise-to-analog-on delay is very large, adding the enable setup time overflows, and the rise-to-on delay silently becomes a short, plausible-looking value. An overflowing total should stay at the largest delay the type can hold, so nobody mistakes it for a valid timing.

computeDefaultRiseToOnDelay sets RiseToOnDelay_ns to RiseToAnalogOnDelay_ns plus TEnableSetup_ns as a plain uint addition. In C#'s default unchecked arithmetic, a sum above 4294967295 wraps around without any sign of trouble. The result is then shorter than the delay it was built from, which cannot be right for a total. Because the method goes on to scale its terms to pixels, a wrapped total probably distorts the bars as well.

With a rise-to-analog-on delay of 4294967295 and a setup of 850000, the present line stores 849999, which reads like an ordinary sub-millisecond delay. With the new sum it stores 4294967295. For everyday values nothing moves: 1250000 plus 100000 gives 1350000 both before and after. The only difference a reader of RiseToOnDelay_ns can notice is in the overflowing case.

I considered a checked addition that throws. This method probably runs while a model is announcing a property change, so an exception would surface in whichever code set the delay, after the new value is already stored, and the total would be left stale. Holding the total at the maximum keeps the calculation going and still gives a number that is obviously at its limit. Widening RiseToOnDelay_ns would avoid the limit, but it would change a model property that other code may rely on. I do the addition in ulong, where two uint values always fit, and only then limit and cast back. A small helper next to toUInt keeps that arithmetic out of the assignment and gives the reason a place to be written down. The method summary also has to mention the limit, since it currently promises a plain sum.

A test should pin down three cases: an ordinary sum, a sum of exactly 4294967295, which must come through untouched, and a sum one above that, which must give 4294967295 and not 0.

@@ -240,6 +240,17 @@
             delayModel.AddSubscriber(this);
         }
 
+        /// <summary>
+        /// Adds two delays in ns and holds the result at uint.MaxValue. A plain uint sum would wrap
+        /// around to a short delay that looks valid. E.g. 4294967295 and 850000 give 4294967295,
+        /// not 849999.
+        /// </summary>
+        protected uint addDelays_ns(uint first_ns, uint second_ns)
+        {
+            // The sum of two uints always fits in a ulong, so the limit sees the true total.
+            return (uint)Math.Min(uint.MaxValue, (ulong)first_ns + second_ns);
+        }
+
         /// <returns> 1 or 0 depending on boolean is true or false</returns>
         protected uint toUInt(bool boolean)
         {
@@ -281,12 +292,13 @@
         }
 
         /// <summary>
-        /// Sets the rise-to-on delay as rise-to-analog-on plus enable setup. It then scales every
-        /// term to pixels, so it must run after RiseToAnalogOnDelay_ns is current.
+        /// Sets the rise-to-on delay as rise-to-analog-on plus enable setup, held at uint.MaxValue
+        /// when the total does not fit. It then scales every term to pixels, so it must run after
+        /// RiseToAnalogOnDelay_ns is current.
         /// </summary>
         protected void computeDefaultRiseToOnDelay()
         {
-            delayModel.RiseToOnDelay_ns = delayModel.RiseToAnalogOnDelay_ns + TEnableSetup_ns;
+            delayModel.RiseToOnDelay_ns = addDelays_ns(delayModel.RiseToAnalogOnDelay_ns, TEnableSetup_ns);
 
             var retune = DeviceModel.AllowPllRetuning;
             var mode = (byte)powerSavingsModel.RadioOffPowerDownMode;
